The grid paste tests cannot tell a correct result from some wrong ones. All full tag rows in the pasted text carry the same values, and so do all the maps, so a converter that filled every item from one row or one block would still pass. The success flag is only ever expected to be false, so a converter that never reports success would pass too. We want the tests to notice when an item gets another item's values, and to cover a tag paste in which every row is complete. Existing checks must stay.

The tag test builds one shared string holding everything after the name, and puts FI-1 and FI-2 in front of it. The two full rows therefore differ only in their names. The test then reads the high limit of the second tag and expects 90. That shows the right column is read, but not that it is read from the right row, because the first row has 90 in the same place.

The map test has the same weakness. One shared block of points, with Y values 1.5 and 3, follows Pump A, Pump B and Pump C alike. The check on the second map expects 1.5 and 3, which is also what the first block holds. A converter that kept handing out the first block's points, or that reused one list for every map, would go unnoticed.

The wrong results are easy to picture with values. Suppose the tag converter took field index 7 from the first row for every tag. With today's text both tags get 90 and the test passes. If the first row says 95 and the second 90, the same fault gives 95 for the second tag, where 90 is expected, and the test fails. The opposite fault, where the last full row wins, gives 90 for the first tag, and a check for 95 there catches it.

For the maps I also let the number of points differ. Pump A keeps 1.5 and 3, while Pump B gets 2, 4.5 and 6. Reading the first block twice then yields two values where three are expected, and points piling up from one map to the next yield five. Checking the Y values of both maps covers both directions. The X values keep the present step, 0 and 10, and simply go on to 20 for the third point.

The second gap is the success flag. The only assertion on it expects false, in a paste whose last row has three fields. A converter that always answered false would satisfy that. I want a separate case with two full rows and nothing short, where the flag is expected to be true. The present comment says that success turns false because of the short row, so a paste without one should probably leave it true. That is inferred from the comment, so it still has to be confirmed by running the case against the converter.

In that new case I put FI-2 before FI-1. The expected names then follow the order of the rows and not the alphabet, which the present text cannot distinguish because its names happen to be sorted. The limits are checked there as well, 90 for the first tag and 95 for the second, so each value has to travel with its name. I end the text without a trailing line break, so that the flag depends on the two rows and not on how an empty last line is treated.

To vary the values without copying an eighteen-field row several times, I prefer two small text builders next to the existing paste helper. One takes a name and a high limit, the other a name and any number of Y values. Writing the rows out as literals would work too, but the one field that matters would drown in the rest. The limit is a whole number, and the Y values are passed as text, so no decimal is formatted with the machine's culture on the way in.

The map builder stops before the closing Points tag, and the test adds that tag itself. This keeps the point of the Pump C case plain at the place where it is used: Pump A and Pump B get the tag, Pump C does not, and it must still be dropped. A builder that always closed the block would need a switch for exactly this case.

I leave the success flag of the map paste unasserted, as it is now. The test receives it but says nothing about it, and whether a cut block should turn it false is a question about the converter's intent that I would check first. The expected names, the false flag for the short tag row and the 90 for the second tag all stay. The only expectation whose values change is the one for the second map, because its input changes, and it becomes stricter. The comment at the top should mention that the kept rows and maps differ on purpose, so that nobody later folds them back into one shared string.

@@ -2,7 +2,8 @@
  * Checks two editor helpers through their results. A custom faceplate read from project XML keeps
  * its inner markup verbatim and raises a change notification. The grid paste converters, reached
  * by reflection because they are private static, turn clipboard text into tags and maps and leave
- * out incomplete pieces.
+ * out incomplete pieces. The rows and maps that are kept differ in their values on purpose, so that
+ * a value taken from the wrong one shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,35 +45,68 @@
             return items;
         }
 
+        // One full tag row of 18 fields parted by tabs, without a line break at its end.
+        private static string TagRow(string name, int highLimit)
+        {
+            return name + "\tStream 1\tMassFlow\tTrue\tFlow\tkg/h\t0.5\t" + highLimit + "\t10\t2\tFalse\tTrue\tTrue\tThreshold\t5\t85\t2\tFeed flow";
+        }
+
+        // A map block up to its last point. The closing Points tag is left to the caller, so that a
+        // test can also paste a block that is cut off.
+        private static string MapStart(string name, params string[] yValues)
+        {
+            var points = yValues.Select((y, i) => "<Point X=\"" + (i * 10) + "\" Y=\"" + y + "\" />\r\n");
+            return name + "\t\r\n<Points>\r\n" + string.Concat(points);
+        }
+
         [Fact]
         public void PastedTagRowsAreKeptAndAShortRowIsRefused()
         {
-            string row = "\tStream 1\tMassFlow\tTrue\tFlow\tkg/h\t0.5\t90\t10\t2\tFalse\tTrue\tTrue\tThreshold\t5\t85\t2\tFeed flow";
             bool success;
 
             // The third row has only three fields, so it is left out and success turns false,
             // while both full rows are kept.
-            var tags = Paste<Tag>("ValidateTagAndConvert", "FI-1" + row + "\r\nFI-2" + row + "\r\nFI-3\tStream 1\tMassFlow\r\n", out success);
+            var tags = Paste<Tag>("ValidateTagAndConvert", TagRow("FI-1", 95) + "\r\n" + TagRow("FI-2", 90) + "\r\nFI-3\tStream 1\tMassFlow\r\n", out success);
 
             Assert.False(success);
             Assert.Equal(new[] { "FI-1", "FI-2" }, tags.Select(t => t.Name));
-            // Field index 7 of the row, 90, lands in HighLimit.
+            // Field index 7 of a row lands in HighLimit. The two rows differ there, so each tag
+            // must have taken the value of its own row.
+            Assert.Equal(95, tags[0].HighLimit);
             Assert.Equal(90, tags[1].HighLimit);
+        }
+
+        [Fact]
+        public void PastedTagRowsThatAreAllFullReportSuccess()
+        {
+            bool success;
+
+            // No row is short here, so nothing is left out and success is true.
+            var tags = Paste<Tag>("ValidateTagAndConvert", TagRow("FI-2", 90) + "\r\n" + TagRow("FI-1", 95), out success);
+
+            Assert.True(success);
+            // The tags follow the order of the rows, not the order of their names.
+            Assert.Equal(new[] { "FI-2", "FI-1" }, tags.Select(t => t.Name));
+            Assert.Equal(90, tags[0].HighLimit);
+            Assert.Equal(95, tags[1].HighLimit);
         }
 
         [Fact]
         public void PastedMapsKeepTheirPointsAndACutBlockIsDropped()
         {
-            string points = "\t\r\n<Points>\r\n<Point X=\"0\" Y=\"1.5\" />\r\n<Point X=\"10\" Y=\"3\" />\r\n";
+            string text = MapStart("Pump A", "1.5", "3") + "</Points>\r\n"
+                + MapStart("Pump B", "2", "4.5", "6") + "</Points>\r\n"
+                + MapStart("Pump C", "1.5", "3");
             bool success;
 
             // Pump C has no closing Points tag, so its block is dropped.
-            var maps = Paste<StaticVariable>("ValidateMapAndConvert", "Pump A" + points + "</Points>\r\nPump B" + points + "</Points>\r\nPump C" + points, out success);
+            var maps = Paste<StaticVariable>("ValidateMapAndConvert", text, out success);
 
             Assert.Equal(new[] { "Pump A", "Pump B" }, maps.Select(m => m.Name));
-            // The second map's Y values, 1.5 and 3, show its points were read from the Point
-            // attributes.
-            Assert.Equal(new[] { 1.5, 3 }, maps[1].Points.Select(p => p.Y));
+            // The Y values show the points were read from the Point attributes. The two maps differ
+            // in values and in number of points, so each must have kept the points of its own block.
+            Assert.Equal(new[] { 1.5, 3 }, maps[0].Points.Select(p => p.Y));
+            Assert.Equal(new[] { 2, 4.5, 6 }, maps[1].Points.Select(p => p.Y));
         }
     }
 }
